In a long access dialog, the status message can change while its row is scrolled out of sight, so the user presses a button and apparently nothing happens. A new status message should come into view by itself once the dialog is open, without moving keyboard focus. Clearing the message should not scroll anything.

Status builds an auto-sized label, appends it as the next row through Add and returns it. Nothing reacts when its text changes. The table sits inside a scrolling panel, so a dialog with enough rows can have the status row outside the visible part, and a result written there goes unseen. Both the access forms and the reports form obtain their status label from Status, so handling it here covers them all and no caller has to remember to scroll.

The natural hook is TextChanged, but scrolling straight from that handler would be too early. An auto-sized label raises the event before it takes its new height, and with a maximum width of 448 a longer message can wrap onto several lines. Scrolling at that moment would aim at the old, shorter bounds. I therefore post the scroll with BeginInvoke, so it runs after the layout has settled. Moving focus to the label would also scroll, but it would take the caret away from whoever is typing, so I use ScrollControlIntoView. The target is the nearest ancestor with AutoScroll on, which skips the table itself and avoids tying Status to one exact nesting.

Take a panel that shows 500 pixels, scrolled to the top, with a 20 pixel status row starting at 560. Today, setting the text to "Código incorrecto" leaves the panel at the top and the message hidden. With the new handler the panel scrolls down by about 80 pixels and the row is visible. If the text is set to an empty string instead, the position stays put, because the posted call checks the text first.

Text assigned while the form is still being built has no window handle to post to, so the helper returns early and the dialog opens as it does now. A row already in full view causes no movement. Assigning the same text twice raises no event, so a repeated identical message will not scroll again; callers probably write a progress text in between, but that still has to be checked. A test should show a form with enough rows to scroll, set a long status, pump messages and assert that the whole label lies within the panel and focus has not moved, then scroll away, clear the text and assert that the position holds.

@@ -3,6 +3,8 @@
  * returns a one-column table inside a scrolling panel, with title and help labels already added.
  * Each other helper appends one control as the next row through Add and returns it so the caller
  * can wire events. Start must run first because every helper needs its table.
+ * The label from Status also scrolls that panel to itself when its text changes, so a message is
+ * not missed outside the visible part of a long dialog.
  */
 using System.Windows.Forms;
 using System.Drawing;namespace RenveRen.UI.Forms;
@@ -25,7 +27,22 @@
  public static void Add(TableLayoutPanel p,Control control){control.Anchor=AnchorStyles.Left|AnchorStyles.Right;p.Controls.Add(control,0,p.RowCount++);}
  public static TextBox Field(TableLayoutPanel p,string label,string name,bool secret=false){Add(p,new Label{Text=label,AutoSize=true,Margin=new Padding(0,7,0,5),ForeColor=UiTheme.Texto});var t=new TextBox{Name=name,AccessibleName=label,Font=new Font("Segoe UI",12),UseSystemPasswordChar=secret,Margin=new Padding(0,0,0,6),MaxLength=secret?256:254};Add(p,t);return t;}
  public static Button Button(TableLayoutPanel p,string text,string name){var b=new Button{Text=text,Name=name,AccessibleName=text,Height=42,Margin=new Padding(0,12,0,4)};UiTheme.EstiloBoton(b,Color.FromArgb(36,100,60));Add(p,b);return b;}
- public static Label Status(TableLayoutPanel p){var label=new Label{Name="EstadoRecuperacion",AutoSize=true,MaximumSize=new Size(448,0),ForeColor=UiTheme.TextoSuave,Margin=new Padding(0,12,0,6),AccessibleName="Estado de la recuperación"};Add(p,label);return label;}
+ public static Label Status(TableLayoutPanel p){var label=new Label{Name="EstadoRecuperacion",AutoSize=true,MaximumSize=new Size(448,0),ForeColor=UiTheme.TextoSuave,Margin=new Padding(0,12,0,6),AccessibleName="Estado de la recuperación"};label.TextChanged+=(_,_)=>Reveal(label);Add(p,label);return label;}
+ /// <summary>
+ /// Scrolls the nearest scrolling ancestor until the label is visible, leaving the focus where it
+ /// is. TextChanged fires before an auto-sized label takes its new height, so the scroll is posted
+ /// and runs once the layout has settled.
+ /// </summary>
+ static void Reveal(Label label){
+  // Text set while the form is still being built has no window to scroll yet.
+  if(!label.IsHandleCreated)return;
+  label.BeginInvoke(new MethodInvoker(()=>{
+   // A cleared status has nothing to show, so the user's scroll position is kept.
+   if(label.Text.Length==0)return;
+   for(var parent=label.Parent;parent is not null;parent=parent.Parent)
+    if(parent is ScrollableControl{AutoScroll:true} scroller){scroller.ScrollControlIntoView(label);return;}
+  }));
+ }
  public static LinkLabel Link(TableLayoutPanel p,string text){var link=new LinkLabel{Text=text,AutoSize=true,LinkColor=Color.FromArgb(36,100,60),Margin=new Padding(0,12,0,5)};Add(p,link);return link;}
  /// <summary>
  /// A single checkbox unmasks or masks all given boxes together.
